The title music starts on the title screen but nothing here ever stops it. It can keep running after the player taps Play, and coming back with sound switched off does not silence it. The title music should play only on the title screen and follow the sound setting.

EXStart creates the AudioSource once and reuses it each time the view starts. It assigns the peergynt clip and calls AS.Play() only when SoundManager.SoundState is true. No line in the class ever calls AS.Stop(). Play() only records events, sets GameControl.LevelID to 1 on the level-1 path, and covers into SelectLevelView, or into SelectLevelView and then GameView. So whatever the title music is doing when the player leaves, it keeps doing, unless the view system happens to disable the StartView object. That probably depends on how IntoView stacks views, and still has to be checked.

Take a player who starts with sound on. EXStart plays the track. Tapping Play leaves the source running into the level map or level 1. Now the player turns sound off somewhere else and returns to the title. EXStart sees SoundState false and skips Play(), but nothing stops the earlier playback, so the music the player just muted may still be audible. With sound on, a return visit calls Play() on a source that may still be playing, and the track restarts from the top.

I want the title screen to own its music. It plays while the screen is shown and only if sound is on, and it stops as soon as the player leaves through Play(). I add a small StopTitleMusic helper that stops the source when it exists and is playing. EXStart calls it before assigning the clip, so a return visit starts clean. It then either plays again or stays silent, as SoundState says. Play() calls it first, before the events and the cover transition, so the music ends on the tap. I considered fading out with DOTween, since the file imports it. But the audio fade extensions live in an optional module I cannot rely on, so a plain Stop is the safe choice.

The null check in the helper matters. Play() is also invoked directly through View<StartView>.Current.Play(), possibly before EXStart has ever created the source, and that must not throw. The ESC paths quit the app, so they need nothing. A test should pin three things: after Play() the source is no longer playing; a restart with SoundState false leaves it silent; a restart with SoundState true plays it from the beginning.

@@ -40,6 +40,9 @@
         // The same AudioSource is reused when the view starts again.
         if (AS == null)
             AS = gameObject.AddComponent<AudioSource>();
+        // Music left from an earlier visit is stopped first, so it neither restarts over itself
+        // nor keeps playing after sound was switched off.
+        StopTitleMusic();
         AS.clip = SoundManager.Load("new/peergynt.ogg");
         if(SoundManager.SoundState)
         {
@@ -59,8 +62,19 @@
         }
     }
 
+    /// <summary>
+    /// Stops the title music if it is playing. Safe to call before EXStart has created the source.
+    /// </summary>
+    void StopTitleMusic()
+    {
+        if (AS != null && AS.isPlaying)
+            AS.Stop();
+    }
+
     public void Play()
     {
+        // The title music belongs to this screen only, so it ends as the player leaves.
+        StopTitleMusic();
         // Players with more than one level passed land on the map. Others start level 1 with
         // GameView opened on top of SelectLevelView.
         if (GameData.PassLevelCount > 1)
